When two different flags change hands within 3500 ms of each other, the second announcement replaces the first on the spot, so the player may barely see, or miss entirely, that a flag was won or lost. Each flag's change should get its full 3500 ms on screen, with changes to other flags shown afterwards in the order they came in. News about the flag already on screen should still replace it at once and restart the delay, and a waiting announcement should never show an outdated result. Closing the interface must drop anything still waiting.

OnFlagChange treats the banner as a single slot with no memory. Every event activates rootGo, sets the got and lose words and the flag images from that event, removes the running timer and starts a new one of 3500 ms. That is right when the same flag changes twice, because the older message is then simply wrong. It is not right when the events concern different flags, because both messages are true and the first is thrown away.

Take the player's country capturing the left flag at 0 ms and an enemy capturing the right flag at 1000 ms. At present the got word with the left flag is up for one second, then the lose word with the right flag takes over until 4500 ms. If the two events arrive in the same frame, the first is never drawn at all. With the new lines the left flag stays until 3500 ms, and the right flag follows from 3500 to 7000 ms.

The cure is to remember what is on screen and keep a short list of what has to wait. I hold the event being displayed in m_shown and the rest in m_waiting. OnFlagChange then only decides between showing and waiting, while the display work moves into ShowChange, which both a fresh event and the end of a turn can use. The comparisons that pick the word and the country type lookup stay as they are; they simply run when a banner goes up instead of always on arrival. The player's country probably does not change within those few seconds, so the result should be the same.

A plain first-in, first-out queue would be simpler, but it would announce stale facts. If the left flag is won at 0 ms and lost at 1000 ms, a plain queue would go on claiming it as won until 3500 ms. So a change to the flag on screen goes straight to ShowChange, which gives what happens today: the lose word appears at 1000 ms and the banner hides at 4500 ms. The same idea covers the waiting list. If the right flag is waiting and changes again, the newer event takes the older one's place and keeps its turn, so the list never holds more than one entry per flag.

I also considered shortening each turn while others wait, so the backlog clears faster. I leave that out, because 3500 ms is the reading time the banner already has and a second duration would be a guess. The price is delay: if five different flags changed at once, the last would appear 14000 ms later. Since each flag can wait only once, the backlog stays bounded. One flag changing over and over at intervals under 3500 ms could hold the others back, but I accept that, as its newest state is the most urgent news.

The timer callback needs more care than before. Today it only hides rootGo and leaves m_timerId holding the id of a timer that has already run out, which the next event then removes. Now the callback may start the next banner itself, so ShowNextOrHide first sets m_timerId back to -1 and clears m_shown. That way ShowChange does not try to remove the very timer whose callback is running. Only when nothing waits does it deactivate rootGo, so the banner does not blink off between two turns.

Two things outside this class still have to be checked. Starting a timer from inside a timer callback has to be safe in TimerFactory, and the timer has to fire once only, which the existing arguments probably ask for. I also keep references to the event objects past the handler, so the sender must not reuse them; most likely it creates one per change. If reuse turned out to happen, the flag and country ids would have to be copied on arrival.

Closing has to forget the waiting events as well as the timer. FlagChangeCtrl calls OnOpen and OnClose on this component, and if the same instance is opened again, a leftover m_shown would make the first new event wait for a timer that no longer exists. So OnClose clears both m_shown and m_waiting next to the unregistering. The signatures of both methods stay the same, so the controller needs no change.

A test should pin down the left-then-right case at 0 and 1000 ms, with the switch at 3500 ms and the hide at 7000 ms. It should also cover a repeat of the flag on screen, which replaces the words at once and restarts the delay, and a repeat of a waiting flag, which yields one banner with the latest result. Finally, closing while something waits and then opening again should show the next event immediately, with nothing old behind it.

@@ -1,9 +1,11 @@
 /*
  * Shows a banner whenever a country flag changes hands. The got word shows when the event's
  * country is the player's own and the lose word otherwise, and only the flag image whose enum
- * value equals flagId is shown. A single timer id lets a new event restart the 3500 ms hide delay,
- * and OnClose removes the timer and the event handler.
+ * value equals flagId is shown. Each banner stays for 3500 ms. A new event for the flag on screen
+ * replaces it and restarts the delay, while events for other flags wait for their turn.
+ * OnClose removes the timer, the waiting events and the event handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CysaVel.UI;
 
@@ -22,9 +24,19 @@
         public GameObject m_flagMain;
 
         /// <summary>
-        /// -1 means no pending hide timer; a positive id is the timer that will hide the banner.
+        /// -1 means no running timer; a positive id is the timer that ends the current banner's turn.
         /// </summary>
         int m_timerId = -1;
+
+        /// <summary>
+        /// The change on screen, or null while the banner is hidden.
+        /// </summary>
+        SEvt_Country_FlagChange m_shown = null;
+
+        /// <summary>
+        /// Changes of other flags waiting for their turn, oldest first, at most one per flag.
+        /// </summary>
+        List<SEvt_Country_FlagChange> m_waiting = new List<SEvt_Country_FlagChange>();
 
         /// <summary>
         /// 界面打开
@@ -47,14 +59,38 @@
                 m_timerId = -1;
             }
 
+            m_shown = null;
+            m_waiting.Clear();
+
             SceneEventManager.UnRegister(SceneEvent.Type.SEvt_Country_Flag_Change, OnFlagChange);
         }
         
         void OnFlagChange(SceneEvent evt)
         {
+            SEvt_Country_FlagChange res = evt as SEvt_Country_FlagChange;
+
+            if (m_shown == null || m_shown.flagId == res.flagId)
+            {
+                ShowChange(res);
+                return;
+            }
+
+            // A newer change of a waiting flag takes over the turn of the outdated one.
+            int index = m_waiting.FindIndex(waiting => waiting.flagId == res.flagId);
+            if (index >= 0)
+            {
+                m_waiting[index] = res;
+            }
+            else
+            {
+                m_waiting.Add(res);
+            }
+        }
+
+        void ShowChange(SEvt_Country_FlagChange res)
+        {
+            m_shown = res;
             m_ctrl.rootGo.SetActive(true);
-
-            SEvt_Country_FlagChange res = evt as SEvt_Country_FlagChange;
 
             int myCountryType = (int)UserManager.Instance.CurPlayer.MyCountryInfo.CountryType;
             m_wordGot.SetActive(res.countryId == myCountryType);
@@ -66,8 +102,8 @@
             m_flagMid.SetActive(res.flagId == (int)DictFlagNoEnum.FlagMid);
             m_flagMain.SetActive(res.flagId == (int)DictFlagNoEnum.FlagMain);
 
-            // Removing the previous timer first means rapid changes keep the banner up for 3500 ms
-            // after the latest one, instead of hiding it early.
+            // Removing the previous timer first means rapid changes of the flag on screen keep it up
+            // for 3500 ms after the latest one, instead of ending its turn early.
             if (m_timerId > 0)
             {
                 TimerFactory.GetInstance().Remove(m_timerId);
@@ -75,8 +111,25 @@
             }
             m_timerId = TimerFactory.GetInstance().CreateAndStart(3500, (string str) =>
                 {
-                    m_ctrl.rootGo.SetActive(false);
+                    ShowNextOrHide();
                 }, false, false, true);
+        }
+
+        void ShowNextOrHide()
+        {
+            // The timer has run out, so ShowChange must not remove it again.
+            m_timerId = -1;
+            m_shown = null;
+
+            if (m_waiting.Count == 0)
+            {
+                m_ctrl.rootGo.SetActive(false);
+                return;
+            }
+
+            SEvt_Country_FlagChange next = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            ShowChange(next);
         }
     }
 }
